The bundle helper in the example always writes "totalDocuments":1 into the metadata, whatever elements it is given. A bundle with two documents, or with only a named query, therefore carries a false count. The helper should declare the number of documents it actually contains, and the example should show a bundle with more than one document loading.

Today `Bundle` joins its elements into a body, each prefixed with its byte length. It then loops until the metadata element's `totalBytes` matches the real length. The loop gets the byte count right, but the rest of the metadata is a fixed template with `"totalDocuments":1`, and the doc comment even calls it "A bundle of one document". The only call passes one document element and one named query, so the constant happens to be true there. Any mix without exactly one document element gets a metadata element that misstates its own contents. The `DocumentsLoaded` figure the example prints probably comes from, or is checked against, that declared count, so the helper is only reliable for bundles of exactly one document.

I want the count to come from the elements themselves. Each document element is a JSON object whose only key is `document`, so an ordinal `StartsWith` on `{"document":` counts them. The closing quote and colon in that prefix keep a `documentMetadata` element from matching, should one ever be passed. I could add a count parameter instead, but that asks the caller to repeat what the arguments already say, and it can drift the same way the constant does. Parsing the JSON would be heavier than the helper warrants, since it already builds the metadata by string interpolation. The count is fixed before the `totalBytes` loop and does not change between passes, so the convergence argument in the loop's comment still holds.

With one document element and one named query, the declared count is 1 both before and after. With rome and naples plus the named query, the present lines declare 1 and the new lines declare 2. With only a named query, the present lines declare 1 and the new lines declare 0.

To show this working, I add a second document to the example bundle: naples, with a population of 960000. Because 960000 is below 2500000, the named query `big-cities` still returns rome,tokyo, and that output does not change. The load line's wording changes to "documents", and it should now report 2 from `DocumentsLoaded`. The comments around the call need to name naples: once as part of what the bundle holds, and once among the cities that fall below the threshold. The doc comment on `Bundle` should describe the helper accurately instead of promising a single document.

A check of this helper should decode the metadata element and compare `totalDocuments` with the number of document elements. It should cover a zero-document bundle and a two-document one, and confirm that `totalBytes` still equals the full output length, since both numbers now vary with the input.

@@ -54,14 +54,15 @@
 		var missing = db.Document ("cities/atlantis").Update ("visits", 1);
 		Console.WriteLine ("update of a missing document: " + ((FirebaseFirestoreException) missing.Exception).GetCode ().Name ());
 
-		// The bundle holds the document rome (2800000) and a named query for cities with a
-		// population over 2500000.
+		// The bundle holds the documents rome (2800000) and naples (960000) and a named query for
+		// cities with a population over 2500000.
 		var loaded = db.LoadBundle (Bundle (
 			"""{"document":{"name":"projects/p/databases/(default)/documents/cities/rome","fields":{"name":{"stringValue":"Rome"},"population":{"integerValue":"2800000"}}}}""",
+			"""{"document":{"name":"projects/p/databases/(default)/documents/cities/naples","fields":{"name":{"stringValue":"Naples"},"population":{"integerValue":"960000"}}}}""",
 			"""{"namedQuery":{"name":"big-cities","bundledQuery":{"parent":"projects/p/databases/(default)/documents","structuredQuery":{"from":[{"collectionId":"cities"}],"where":{"fieldFilter":{"field":{"fieldPath":"population"},"op":"GREATER_THAN","value":{"integerValue":"2500000"}}}}}}}"""));
-		// The named query matches rome and tokyo, while sf (880000) and paris (2100000) fall below
-		// 2500000.
-		Console.WriteLine ($"bundle loaded {loaded.Result.DocumentsLoaded} document; big-cities: {Ids ((Query) db.GetNamedQuery ("big-cities").Result)}");
+		// The named query matches rome and tokyo, while sf (880000), naples (960000) and paris
+		// (2100000) fall below 2500000.
+		Console.WriteLine ($"bundle loaded {loaded.Result.DocumentsLoaded} documents; big-cities: {Ids ((Query) db.GetNamedQuery ("big-cities").Result)}");
 	}
 
 	static JavaDictionary<string, Java.Lang.Object> City (string name, long population)
@@ -69,9 +70,13 @@
 
 	static string Ids (Query query) => string.Join (",", ((QuerySnapshot) query.Get ().Result).Documents.Select (d => d.Id));
 
-	/// <summary>A bundle of one document: its elements, each after its length in bytes, the metadata first.</summary>
+	/// <summary>A bundle of the given elements, each after its length in bytes, the metadata first;
+	/// totalDocuments counts the elements that are documents.</summary>
 	static byte [] Bundle (params string [] elements)
 	{
+		// A document element is an object whose key is document; the quote and colon keep a
+		// documentMetadata element out of the count.
+		var documents = elements.Count (e => e.StartsWith ("{\"document\":", StringComparison.Ordinal));
 		// A 12-byte element, for example, becomes the text 12 followed directly by the element,
 		// with no separator.
 		var body = string.Concat (elements.Select (e => Encoding.UTF8.GetByteCount (e) + e));
@@ -83,7 +88,7 @@
 		// writes 1031, which matches, and the loop ends.
 		for (long total = 0; total != Encoding.UTF8.GetByteCount (metadata + body);) {
 			total = Encoding.UTF8.GetByteCount (metadata + body);
-			var json = $$$"""{"metadata":{"id":"example","createTime":"2026-12-25T00:00:00Z","version":1,"totalDocuments":1,"totalBytes":"{{{total}}}"}}""";
+			var json = $$$"""{"metadata":{"id":"example","createTime":"2026-12-25T00:00:00Z","version":1,"totalDocuments":{{{documents}}},"totalBytes":"{{{total}}}"}}""";
 			metadata = Encoding.UTF8.GetByteCount (json) + json;
 		}
 		return Encoding.UTF8.GetBytes (metadata + body);
